The forgot-PIN dialog accepts any non-empty text, so a mistyped entry such as "john.smith" goes on to the processing screen as a PIN request. An entry that is neither a phone number nor an email address should keep the customer on the dialog, with a message asking for a valid one.

Register has a single gate today: string.IsNullOrEmpty on EmailOrPhoneNumberEntry. Anything else is copied into userinfo.SearchEntry, and the dialog moves to StoredValueManageProcessingControl. The constructor already builds a PhoneAttribute and an EmailAddressAttribute, but Register consults neither. A customer who leaves out the "@" therefore leaves the dialog with a search that probably cannot match any account, and learns of it only later, if at all.

I want the check in Register, right after the empty test, because that is the last point before the screen changes and PinRecoverStatusText is already used there for the same sort of feedback. Checking on each keystroke would complain about every half-typed address. Writing my own pattern would duplicate what the two validators are for, so a small helper asks both and accepts the entry if either one does. The empty case keeps its own branch and its own wording, since "nothing entered" and "not recognised" call for different hints.

With "john.smith", the present lines build the AccountInfo and send the DialogWindowMessage. Under the new ones the phone validator rejects the letters, the email validator finds no "@", the status reads "Please enter a valid phone number or email", and the method returns before anything is sent. With "555-0100", the phone validator accepts digits and a hyphen, so the request goes ahead with the text exactly as typed. An entry of only spaces passes the empty test today; it has no digit and no "@", so it is now refused too.

The validators are lenient: a single digit still counts as a phone number. I accept that, because a stricter length rule would risk turning away real numbers. The new message is a literal like its neighbour, since I have no language key to rely on, and the comment on Register has to cover both texts. A test should pin down that a refused entry sends no dialog message and sets the new status, that an empty one keeps its current text, and that a plain email and a plain phone number both still go through.

@@ -181,6 +181,14 @@
             this.emailValidator = new EmailAddressAttribute();
         }
         /// <summary>
+        /// True when the entry has the format of a phone number or of an email address; it does not
+        /// tell whether an account exists for it.
+        /// </summary>
+        private bool IsPhoneNumberOrEmail(string entry)
+        {
+            return this.phoneNumberValidator.IsValid(entry) || this.emailValidator.IsValid(entry);
+        }
+        /// <summary>
         /// Loaded and Unloaded must alternate, because the toolkit messenger throws if the same
         /// recipient registers twice for the same message type.
         /// </summary>
@@ -271,14 +279,20 @@
             });
         }
         /// <summary>
-        /// An empty entry stops here and shows a status message; unlike the other texts, this one
-        /// is a literal and not looked up through the language service.
+        /// An empty entry, or one that is neither a phone number nor an email address, stops here
+        /// and shows a status message; unlike the other texts, these messages are literals and not
+        /// looked up through the language service.
         /// </summary>
         private void Register()
         {
             if (string.IsNullOrEmpty(EmailOrPhoneNumberEntry))
             {
                 this.PinRecoverStatusText = "Please enter your phone number or email";
+                return;
+            }
+            if (!this.IsPhoneNumberOrEmail(EmailOrPhoneNumberEntry))
+            {
+                this.PinRecoverStatusText = "Please enter a valid phone number or email";
                 return;
             }
             var userinfo = new AccountInfo();
